The audio decoder can only decode G.711 mu-law, because the codec is fixed inside Open. Streams that carry the other G.711 variant, A-law, have no decoder, although the set-up is otherwise the same. Callers should be able to choose A-law when they create the decoder. Existing code that creates a decoder without arguments must keep getting mu-law.

Open always calls ffmpeg.avcodec_find_decoder with AVCodecID.AV_CODEC_ID_PCM_MULAW. It then allocates a context, sets only sample_rate and channels from the settings, opens the codec and allocates a frame. That set-up fits both G.711 variants. A-law needs the same two parameters and nothing else, yet the codec ID is a literal, so there is no way to ask for it. The parameterless constructor only resets CleanedUp, so the instance has nowhere to keep a codec choice.

I want the choice made at construction and kept in a readonly field. It describes what the decoder is, not one particular Open call, and Close and CleanUp never need it. I considered an Open overload that takes the codec ID, but Open's argument is the stream's encoder settings, and a second Open signature would double the entry points for the same sequence. Putting the codec inside the settings type is not possible from here either, because that type is defined elsewhere. So there is a new constructor that takes an AVCodecID, and the parameterless constructor chains to it with AV_CODEC_ID_PCM_MULAW. `new AudioDecoder()` followed by Open with SampleRate 8000 and Channels 1 therefore still finds the mu-law decoder, exactly as it does now. A read-only CodecId property lets callers and tests see which variant an instance decodes.

The constructor accepts only AV_CODEC_ID_PCM_MULAW and AV_CODEC_ID_PCM_ALAW, and throws an ArgumentException naming codecId for anything else. Open configures nothing beyond the rate and channel count, so letting through a codec like AAC would give a decoder that opens with a half-configured context or fails later in decoding. The check runs before any native allocation, so a rejected ID leaves nothing to free. `new AudioDecoder(AVCodecID.AV_CODEC_ID_PCM_ALAW)` followed by the same Open call reaches avcodec_find_decoder with the A-law ID. `new AudioDecoder(AVCodecID.AV_CODEC_ID_AAC)` throws at once. Today that second case cannot be expressed at all.

Inside Open only the argument to avcodec_find_decoder changes. The null check and its "Unsupported audio codec format!" message stay, as does the cleanup-and-rethrow path. Existing tests that build the decoder with `new AudioDecoder()` and expect Open to throw for Channels 0 keep their behaviour, because that failure still comes from avcodec_open2 with the mu-law codec. The header comment calls the class a mu-law decoder, which stops being the whole truth, so I reword it to say mu-law is the default and A-law can be chosen at construction.

A test should check that the default instance reports AV_CODEC_ID_PCM_MULAW from CodecId and opens at 8000 Hz mono. It should check that an A-law instance opens and closes cleanly with the same settings. It should also check that an unsupported ID throws ArgumentException from the constructor, with "codecId" as the parameter name.

@@ -1,6 +1,7 @@
 /*
- * Sets up an FFmpeg mu-law PCM decoder from a given sample rate and channel count, allocating a
- * codec context and a frame that stay in fields until released. Open must run first, and when any
+ * Sets up an FFmpeg G.711 PCM decoder, mu-law by default or A-law when chosen at construction,
+ * from a given sample rate and channel count, allocating a codec context and a frame that stay in
+ * fields until released. Open must run first, and when any
  * of its steps throws it frees whatever it had allocated before rethrowing. Close flushes the
  * codec's buffered data and then frees everything through the same CleanUp path that Dispose uses.
  */
@@ -24,9 +25,31 @@
         private volatile bool CleanedUp = false;
 
 
+        private readonly AVCodecID codecId;
+
         public AudioDecoder()
+            : this(AVCodecID.AV_CODEC_ID_PCM_MULAW)
         {
+        }
+
+        /// <summary>
+        /// Creates a decoder for one of the G.711 PCM variants. Only mu-law and A-law are accepted,
+        /// because Open configures the codec from a sample rate and a channel count alone.
+        /// </summary>
+        public AudioDecoder(AVCodecID codecId)
+        {
+            if (codecId != AVCodecID.AV_CODEC_ID_PCM_MULAW && codecId != AVCodecID.AV_CODEC_ID_PCM_ALAW)
+            {
+                throw new ArgumentException("Only PCM mu-law and A-law are supported", nameof(codecId));
+            }
+
+            this.codecId = codecId;
             CleanedUp = false;
+        }
+
+        public AVCodecID CodecId
+        {
+            get { return codecId; }
         }
 
         /// <summary>
@@ -39,7 +62,7 @@
             logger.TraceEvent(TraceEventType.Verbose, 0, "AudioDecoder::Open()");
             try
             {
-                codec = ffmpeg.avcodec_find_decoder(AVCodecID.AV_CODEC_ID_PCM_MULAW);
+                codec = ffmpeg.avcodec_find_decoder(codecId);
                 if (codec == null)
                 {
                     throw new Exception("Unsupported audio codec format!");
